An interop caller that shows designed objects gets its text from GetComponentName. For a component that has no name yet this is empty, so it appears as a blank entry, and the class never appears beside the name. Code that wraps an object should be able to ask for a more telling text: either the class standing in for a missing name, with the component index when there is one (TButton[3]), or the class following the name as well (Button1: TButton). Wrappers that ask for nothing must keep reporting exactly what they report today.

GetComponentName has two branches. A System.ComponentModel.Component gives whatever TComponentHelper.get_Name returns, and anything else gives its name path. The comment there already calls the second result a display name, so the method serves as text for people and not only as an identifier. The component branch has no answer for a component whose name is empty: the empty value goes straight out to the interop caller.

That is the weak spot. An unnamed component is a legitimate object in a designer, and a list built from these names shows it as a blank row. Two unnamed components cannot be told apart at all. A non-component fares better, since its path stands in for the name it does not have. Even with a name present, a reader sees Button1 and has to ask separately which class it belongs to.

I could simply replace an empty name inside GetComponentName for everyone, but that changes a result existing callers may rely on. An empty string is a clear sign that a component has no name, and some caller may test for it or pass the value back in a lookup. So the richer text has to be something the creator of the wrapper asks for, and the plain name has to stay the default.

Another route is a new member on IInteropDesignObject that returns a label. That interface is the contract with interop callers, and other classes may implement it, so widening it costs far more than this need justifies. The wrapper is the object that answers GetComponentName, so a choice fixed when it is constructed reaches the caller through the method it already calls, with no change to the contract.

For the choice itself I prefer a three-valued enum to a pair of booleans. Two independent switches allow a combination that appends the class but ignores a missing name, and that would give a text such as ": TButton". With Name, NameOrClass and NameAndClass each value is a complete rule, and the last one covers unnamed objects as well. Name comes first, so it is also the zero value of the type.

Take a component named Button1 of class TButton. Today GetComponentName returns "Button1". Afterwards Name and NameOrClass both still return "Button1", while NameAndClass returns "Button1: TButton". The colon form reads like a declaration, which should be familiar to anyone using this designer, and it keeps the name at the front so that sorted lists stay in name order.

Now take an unnamed TButton whose component index is 3. Today the caller gets the empty name. Under Name it still does. Under NameOrClass and NameAndClass it gets "TButton[3]". The index is what separates two unnamed buttons in one owner. I do not append the class again in NameAndClass, because "TButton[3]: TButton" says nothing more.

The index is not always usable. The header comment gives -1 for an object that is not a component, and a component without an owner probably reports a negative index too. "TButton[-1]" would be nonsense on screen, so the bracketed part appears only for an index of zero or more, and otherwise the class name stands alone. Zero must count as valid, since it would be the first position.

Objects that are not components go through the same labelling after their path is fetched. A path such as Panels[0] on an object of class TStatusPanel becomes "Panels[0]: TStatusPanel" under NameAndClass. Some plain objects probably have a path that is just their class name, and that would give "TFont: TFont". I therefore leave the text alone when it already equals the class name. If a path comes back empty, the class name takes its place.

The label is worked out on each call, not stored at construction. A component can be renamed or reordered while a wrapper is alive, and the present method reads the name fresh every time, so the label should follow in the same way. The consequence is that "TButton[3]" may become "TButton[2]" later. These texts are for display and must not be used as keys, which the comment on the enum should say outright.

Equality needs a decision too. Equals compares Source.Persistent with Persistent, and two wrappers around the same form are meant to be equal. A naming choice is presentation and says nothing about which object is held, so it stays out of the comparison. The condition needs no change, but the comment beside it should mention this, because a reader who finds a second field will wonder whether it was forgotten.

The one-argument constructor has to remain. The component designer builds a wrapper that way for its ItemDeleted notification, and the selection and component-info code do the same. It delegates to a new constructor that also takes the style, and passes Name. In that style GetComponentName never reaches the labelling step, so those callers get the same text as before and no additional class or index lookup takes place.

A test should pin the default first: with the one-argument constructor a named component gives its name, and an unnamed one still gives its empty name. Then each richer style needs a named component, an unnamed one at index 0 and at a later index, and an unnamed one with a negative index. A non-component whose path equals its class name should give that name once. Last, two wrappers around one object with different styles should compare equal.

@@ -5,7 +5,8 @@
  * object through IDesignObjectSource, and Equals uses that to compare wrappers by the object they
  * hold rather than by wrapper identity. Component queries first test whether the object is a
  * System.ComponentModel.Component and fall back otherwise: index -1, and the name path in place of
- * a name.
+ * a name. The name style given at construction can turn the component name into a label that also
+ * shows the class; without one the plain name is reported.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,9 +19,25 @@
 using Elrevia.Vcl.Units;
 namespace Elrevia.Vcl.Design
 {
+    /*
+     * Selects what a DesignObjectWrapper reports as the component name. Every style but Name gives
+     * text for display only: it can change when components are reordered, so it is no lookup key.
+     */
+    internal enum DesignObjectNameStyle
+    {
+        // The name as it stands, which is empty for an unnamed component.
+        Name,
+        // The name, or the class and component index if there is no name: "TButton[3]".
+        NameOrClass,
+        // The name followed by the class: "Button1: TButton". Unnamed objects are shown as in
+        // NameOrClass.
+        NameAndClass
+    }
     internal class DesignObjectWrapper : IInteropDesignObject, IDesignObjectSource
     {
         internal MarshalByRefObject Persistent;
+        // Only GetComponentName looks at the style; the name path and class name stay plain.
+        private readonly DesignObjectNameStyle NameStyle;
         protected internal MarshalByRefObject get_Persistent()
         {
             MarshalByRefObject Result = default(MarshalByRefObject);
@@ -40,7 +57,8 @@
             Supported = SysUtils.Supports(L, typeof(IDesignObjectSource).TypeHandle, out Intf);
             Source = Intf as IDesignObjectSource;
             // Two distinct wrappers built around the same form compare equal here, because only
-            // the held objects are compared.
+            // the held objects are compared. The name style is presentation and does not count
+            // either.
             if (Supported && object.Equals(Source.Persistent, Persistent))
                 Result = true;
             else
@@ -99,11 +117,43 @@
                 Result = TComponentHelper.get_Name(Persistent as System.ComponentModel.Component);
             else
                 Result = GetNamePath();
+            // The plain style hands the name out untouched, even when it is empty.
+            if (NameStyle != DesignObjectNameStyle.Name)
+                Result = MakeLabel(Result);
             return Result;
         }
         string IInteropDesignObject.GetComponentName()
         {
             return GetComponentName();
+        }
+        // Builds the display text for the styles that show the class. AName is the plain name or
+        // name path of the held object.
+        private string MakeLabel(string AName)
+        {
+            string ObjectClass = default(string);
+            string Result = default(string);
+            ObjectClass = GetClassName();
+            if (string.IsNullOrEmpty(AName))
+                Result = MakeUnnamedLabel(ObjectClass);
+            // A name path can be the class name itself, and repeating it would tell nothing.
+            else if (NameStyle == DesignObjectNameStyle.NameAndClass && AName != ObjectClass)
+                Result = AName + ": " + ObjectClass;
+            else
+                Result = AName;
+            return Result;
+        }
+        private string MakeUnnamedLabel(string AObjectClass)
+        {
+            int Index = default(int);
+            string Result = default(string);
+            Index = GetComponentIndex();
+            // The index tells unnamed components of one owner apart. A negative index means there
+            // is no position to show.
+            if (Index >= 0)
+                Result = AObjectClass + "[" + Index.ToString() + "]";
+            else
+                Result = AObjectClass;
+            return Result;
         }
         protected internal bool GetIsComponent()
         {
@@ -128,8 +178,14 @@
             return GetNamePath();
         }
         public DesignObjectWrapper(System.MarshalByRefObject APersistent)
+            : this(APersistent, DesignObjectNameStyle.Name)
+        {
+        }
+        // For callers that show the object to a user and want more than its plain name.
+        public DesignObjectWrapper(System.MarshalByRefObject APersistent, DesignObjectNameStyle ANameStyle)
         {
             Persistent = APersistent;
+            NameStyle = ANameStyle;
         }
     }
 }
